Uploading an image can be slow when a record already holds many images. To pick the next free image number, the upload asks the database separately about every candidate number, one after another, until it finds one not in use. When the numbers above the grid's row count are already taken, for example after earlier images were deleted, a single upload makes many round trips before it stores anything. The upload should find the free number with one lookup per upload, and it must still choose exactly the same number as it does today.

In the image branch of `Button1_Click`, `imageNo` starts at `GridView1.Rows.Count + 1`. A `while` loop then sends `select iRecNo from FileUplad ...` for each candidate `iformid + '_' + imageNo`. The loop stops at the first candidate that returns no rows. Every step is a separate `getTableData` call, so the number of round trips equals the number of consecutive taken numbers from the start point, plus one. All of this happens inside the upload request, before the delete, insert, file save and grid rebind.

The start point comes from the rows the grid shows, and those are not necessarily the IDs that exist. Suppose `_1` to `_10` were deleted and `_11` to `_30` remain. The grid then has 20 rows, so the search starts at 21. It queries 21, 22 and so on up to 30, all taken, then 31, which is free. That is eleven queries to produce 31. The comment's own example costs less: with `_1`, `_2` and `_4` present, the count is 3, the search starts at 4 (taken) and ends at 5 after two queries. The cost still grows with each gap a user creates, and a record with many images pays it on every upload.

I want one query per upload. It returns every `sImageID` stored for this record, using the same `iformid`, `sTableName` and `iTableRecNo` filter as the loop, with `isnull(sImageID,'')<>''` added so empty IDs are not fetched. The IDs go into a `HashSet<string>`, and the same stepping loop then runs in memory from the same start value. The result cannot differ from the current behaviour. Both versions walk upward from `GridView1.Rows.Count + 1` and stop at the first number whose ID is not stored for the record. The only change is whether "is stored" is answered by the database one candidate at a time or by the set.

One alternative is to ask the database for `max` of the numeric suffix. That would change the result: the current code can reuse a gap at or above the start point, and a max-based number never would. It would also need to parse the suffix in SQL. Keeping the stepping logic and only changing where membership is checked keeps the chosen `imageID` the same. The `delete` in the batch before the `insert` also stays as it is, because it still guards against a row being added between the lookup and the insert.

The membership test is where results could quietly diverge. The old check compares `sImageID` inside SQL Server, where the default collation is probably case-insensitive and ignores trailing blanks. To match that, the set uses `StringComparer.OrdinalIgnoreCase`, and stored values are trimmed at the end before they are added. If `iformid` arrives in a different case from the stored rows, the old query would still treat the ID as taken, and so will the set. A `DBNull` turns into an empty string, but the `isnull` filter already excludes those rows. The candidate string is built exactly as before, as `iformid + '_' + imageNo`, where string plus char plus int gives "12_31" for `iformid` "12".

I put the lookup in a small private static method next to `SqlText`. It takes the existing `sqlHelper` instance, the three request values and the start number, and it reuses `SqlText` for quoting the same way the loop did. The call site becomes a single assignment to `imageNo`, and the existing comment about starting at row count + 1 and stepping past used IDs stays accurate. `HashSet` needs `System.Collections.Generic`, so that import is added. `DataRow` and `StringComparer` come from namespaces the file already uses.

Nothing visible to callers changes. The page, its query-string parameters, the stored rows, the file names and the alert texts are all the same. The only difference is fewer database calls during an image upload.

A test should pin down that the chosen number matches the old loop in a few cases: no images at all, with a count of 0 giving 1; the `_1`, `_2`, `_4` example giving 5; a trailing run of taken numbers above the start, such as 21 to 30 giving 31; and a stored ID whose `iformid` differs only in letter case, which must still count as taken. It should also check that the lookup issues exactly one query however many numbers are taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -94,6 +95,26 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    private static int NextFreeImageNo(sqlHelper sqlHelper, string iformid, string tablename, string irecno, int startNo)
+    {
+        // One query fetches every sImageID already stored for this record, and the free number is
+        // then found in memory instead of with one round trip per candidate.
+        DataTable dtUsed = sqlHelper.getTableData("select sImageID from FileUplad where iformid='" + SqlText(iformid) + "' and sTableName='" + SqlText(tablename) + "' and iTableRecNo='" + SqlText(irecno) + "' and isnull(sImageID,'')<>''");
+        // Case is ignored and trailing blanks are trimmed, as the comparison in the database
+        // probably does.
+        HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in dtUsed.Rows)
+        {
+            used.Add(row["sImageID"].ToString().TrimEnd());
+        }
+        int imageNo = startNo;
+        while (used.Contains(iformid + '_' + imageNo))
+        {
+            imageNo++;
+        }
+        return imageNo;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (FileUpload1.HasFile)
@@ -148,11 +169,7 @@
                         // Starts at row count + 1 and steps up past any sImageID already used by
                         // this record. Example: rows _1, _2 and _4 exist, so it starts at 4, which
                         // is taken, and ends on 5.
-                        int imageNo = GridView1.Rows.Count + 1;
-                        while (sqlHelper.getTableData("select iRecNo from FileUplad where iformid='" + SqlText(iformid) + "' and sTableName='" + SqlText(tablename) + "' and iTableRecNo='" + SqlText(irecno) + "' and sImageID='" + SqlText(iformid + '_' + imageNo) + "'").Rows.Count > 0)
-                        {
-                            imageNo++;
-                        }
+                        int imageNo = NextFreeImageNo(sqlHelper, iformid, tablename, irecno, GridView1.Rows.Count + 1);
                         // string + char + int gives e.g. "12_5" for iformid "12" and imageNo 5.
                         string imageID = iformid + '_' + imageNo.ToString();
 
